Saving or loading a `SerializableDictionary` does more work than its contents need. Every read and every write sets up both XML serializers again. When dictionaries are nested, that happens for each inner dictionary, so the overhead grows with the number of entries. Writing also looks up every value by key while already walking the entries.

Make reading and writing cheaper, especially for nested and large dictionaries. The XML, the entry order and the errors for unserializable types must stay as they are. One difference is acceptable: a key whose hash code has changed since it was added may be written instead of failing.

`ReadXml` and `WriteXml` both begin by constructing two `XmlSerializer` objects, one for `TKey` and one for `TValue`. Neither object depends on the reader, the writer or the contents of the dictionary. They depend only on the two type arguments, which are fixed for a given closed type. The same pair is therefore built again on every call and thrown away at the end.

For a single flat dictionary that is two constructions per call, which is tolerable. It becomes a hot path when the value type is itself a dictionary of this kind. Serializing each value then enters `WriteXml` of the inner type, which builds two more serializers. An outer dictionary with 1000 inner dictionaries costs 2 constructions for the outer call and 2000 for the inner ones. Reading the same document back costs the same again.

I should not overstate what a construction costs. The `XmlSerializer` constructor that takes only a type keeps its generated code in a cache inside the framework, so the expensive generation is not repeated each time. What remains is an allocation and probably a synchronized lookup or some mapping work per construction. That is small once, but it is pure waste when repeated per entry, and none of it depends on the data.

The second waste is in `WriteXml` itself. It enumerates `Keys` and then fetches `this[key]` for each one. The enumerator is already standing on the entry that holds the value, yet the indexer hashes the key again and walks a bucket to find it. For string keys, hashing generally reads the whole string. Enumerating the dictionary as `KeyValuePair<TKey, TValue>` gives both halves at once. The key collection and the dictionary walk the same entries in the same order, so the sequence of `item` elements does not move.

For the serializers, the natural home is static state on the generic class, because each closed type gets its own statics and the pair then matches the type arguments without any table. A plain static initializer would be shorter, but it changes how failures look. If `TValue` cannot be handled by `XmlSerializer`, the exception would arrive wrapped in a `TypeInitializationException`, and it could also break code that only uses the class as an ordinary dictionary. So I fill each field on first use from a private property. The original exception then comes out of the same `ReadXml` or `WriteXml` call as today, and because the field stays null, the next call tries again and fails in the same way. `Lazy<T>` could do this too, but its default mode remembers the exception, and it needs a newer framework than this class otherwise asks for. Two small getters are enough.

Threads matter now, since the serializers become shared. `XmlSerializer` is documented as thread safe for this use, and no event handlers are attached to these instances, so concurrent calls cannot disturb each other through them. Two threads that arrive first at the same moment may each build a serializer. Both are equivalent, one ends up in the field, and each caller uses the one it holds. I do not need a lock for that. Making the fields `volatile` states clearly that a reader sees a finished object. Nested use on one thread is equally harmless, because the getter finishes before any entry is processed.

Both methods still obtain their serializers at the top. In `ReadXml` that is before the self-closing wrapper is considered, so an empty dictionary of an unserializable type fails exactly as it does now. Deferring the work until an entry appears would save next to nothing once the pair is shared, and it would quietly change that behaviour.

Take a dictionary holding "a" with 1 and "b" with 2, with `int` values. Today one write builds two serializers, visits two keys and does two lookups. The first entry comes out with `<string>a</string>` inside `key` and the serialized 1 inside `value`. With the new lines, the first write for that closed type builds the two serializers, later writes and reads build none, and no lookup happens at all. The elements are the same, because the same serializers receive the same key and value in the same order.

One corner does differ. If a key object is mutated after insertion so that its hash code changes, `this[key]` today generally throws `KeyNotFoundException` in the middle of the write. Pair enumeration does not ask for the hash, so the entry is written. I consider that acceptable, since the data is there, but it deserves to be stated. Changing the dictionary during a write is still caught by the enumerator, as it is for the key collection.

The program keeps a `SerializableDictionary<string, object>` as a cache in its persistent storage and deserializes it from a file stream, so files already saved must still load. The public members and the element names remain untouched. A test should pin the exact XML of a two-entry dictionary, round-trip a nested one, write twice and compare the results, and check that an unserializable value type throws the same exception on a first and a second call.

@@ -2,7 +2,8 @@
  * A dictionary that XmlSerializer can read and write through IXmlSerializable. Each entry is
  * written as an item element holding key and value elements, and each key and value is serialized
  * with an XmlSerializer for its own type. ReadXml reads back that layout from inside the enclosing
- * wrapper element.
+ * wrapper element. The key and value serializers are created on first use and then shared by all
+ * dictionaries with the same type arguments, so nested dictionaries do not set them up per entry.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,45 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        #region Serializers
+
+        // Statics of a generic class exist once per closed type, so each combination of TKey and
+        // TValue has its own pair. They are filled on first use rather than by an initializer, so
+        // that a type XmlSerializer rejects still fails with its own exception in ReadXml or
+        // WriteXml. Two threads may both create one at first; either instance will do.
+        private static volatile XmlSerializer _keySerializer;
+        private static volatile XmlSerializer _valueSerializer;
+
+        private static XmlSerializer KeySerializer
+        {
+            get
+            {
+                XmlSerializer serializer = _keySerializer;
+                if (serializer == null)
+                {
+                    serializer = new XmlSerializer(typeof (TKey));
+                    _keySerializer = serializer;
+                }
+                return serializer;
+            }
+        }
+
+        private static XmlSerializer ValueSerializer
+        {
+            get
+            {
+                XmlSerializer serializer = _valueSerializer;
+                if (serializer == null)
+                {
+                    serializer = new XmlSerializer(typeof (TValue));
+                    _valueSerializer = serializer;
+                }
+                return serializer;
+            }
+        }
+
+        #endregion
+
         #region IXmlSerializable
 
         public XmlSchema GetSchema()
@@ -25,8 +65,8 @@
 
         public void ReadXml(XmlReader reader)
         {
-            var keySerializer = new XmlSerializer(typeof (TKey));
-            var valueSerializer = new XmlSerializer(typeof (TValue));
+            XmlSerializer keySerializer = KeySerializer;
+            XmlSerializer valueSerializer = ValueSerializer;
 
             // This must be read before Read moves past the element. A self-closing wrapper such as
             // <dictionary/> has no end element to consume.
@@ -68,20 +108,20 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            var keySerializer = new XmlSerializer(typeof (TKey));
-            var valueSerializer = new XmlSerializer(typeof (TValue));
+            XmlSerializer keySerializer = KeySerializer;
+            XmlSerializer valueSerializer = ValueSerializer;
 
-            foreach (TKey key in Keys)
+            // Enumerating the pairs yields each value with its key, without a lookup per entry.
+            foreach (KeyValuePair<TKey, TValue> entry in this)
             {
                 writer.WriteStartElement("item");
 
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
+                keySerializer.Serialize(writer, entry.Key);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
+                valueSerializer.Serialize(writer, entry.Value);
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
